If the scoring file is locked or unreadable while watching is being set up, hot reload of the main config is given up too, although that file is fine. Config watching should survive this, and a setup that does fail should leave nothing raising events.

In Watch the config watcher is created, enabled and only later followed by the scoring baseline, `_scoringAtSave = ReadScoring()`. That call sits in the same try as everything else, so an exception from it lands in the outer catch, which sets both watcher fields to null. A scoring file that another program holds open for a moment therefore costs the main config its watcher. The catch also never disposes what it forgets: a watcher that is already enabled loses its only field reference and can keep raising events until it is collected, so reloads may work for a while and then stop.

The baseline is only a means of avoiding needless imports, so losing it should not end the watching. I give that read its own try and set `_scoringAtSave` to null when it fails. Clearing matters because a repeated Watch could otherwise keep the text from an earlier call. Retrying the read would mean waiting during plugin setup for something this optional. For failures that really do end the setup, the outer catch should do the same cleanup as the start of Watch, so I put that cleanup in one helper, DropWatchers, and use it in both places. Each Dispose keeps its own guard, so one failing does not spare the other.

Take a readable config and a scoring file whose read throws an IOException. Under the present lines both fields end up null and the enabled watchers are left undisposed. Under the new lines both watchers stay in their fields and enabled, and only `_scoringAtSave` is null. If instead enabling the scoring watcher throws, the config watcher is abandoned today while still enabled; afterwards it is disposed and both fields are null.

A null baseline probably also stands for a missing scoring file, so a file that was unreadable at setup and is then deleted could look unchanged after our own save; I accept that narrow case. More commonly the next settled change is simply imported, which is the safe direction. The plugin polls ConsumeReload and returns when it is false, so it needs no change. A test should hold the scoring file open exclusively, call Watch, and check that Watching is true and that a later config change is still picked up.

@@ -28,10 +28,7 @@
             {
                 // Old watchers are dropped first so a repeated Watch never leaves two raising
                 // events.
-                try { _watcher?.Dispose(); } catch { }
-                try { _scoringWatcher?.Dispose(); } catch { }
-                _watcher = null;
-                _scoringWatcher = null;
+                DropWatchers();
                 string p = config?.ConfigFilePath;
                 if (string.IsNullOrEmpty(p)) return;
                 string dir = Path.GetDirectoryName(p);
@@ -64,9 +61,21 @@
                 }
                 // Baseline for the scoring file, so an unchanged scoring file alone does not
                 // trigger an import.
-                _scoringAtSave = ReadScoring();
+                try { _scoringAtSave = ReadScoring(); }
+                // A scoring file that cannot be read right now only leaves the baseline unknown;
+                // both watchers stay in place.
+                catch { _scoringAtSave = null; }
             }
-            catch (Exception) { _watcher = null; _scoringWatcher = null; /* observer is opportunistic */ }
+            catch (Exception) { DropWatchers(); /* observer is opportunistic */ }
+        }
+
+        // Stops and forgets both watchers, so none goes on arming the gate unowned.
+        private static void DropWatchers()
+        {
+            try { _watcher?.Dispose(); } catch { }
+            try { _scoringWatcher?.Dispose(); } catch { }
+            _watcher = null;
+            _scoringWatcher = null;
         }
 
         // Prime the window-closed acceptance with the bytes of the successful
